Looking up a plain field from a data record by a string index gives back null, although the same string index works when the name refers to the record's child records. Any other scope that cannot apply to a plain field also ends in null, so the formula has neither a reference nor an explanation. Group-by records do report an error, but for a relative index they sometimes give the generic invalid-scope text instead of the relative-index one. A string index should reach the sibling record's cell, and every scope that cannot apply should yield the fitting error.

The fault starts with how the string overload of `FindItem` in `RecordReferenceBase` hands over its work. It calls `FindItemHelper` with `RefTuple.RefScope.Item` and the string as the scope value. Whatever `FindItemHelper` does with a string index therefore has to be done under the `Item` scope.

In `DataRecordReference.FindItemHelper`, the branch for child records honours this: `Item` casts the scope value to a string and asks for the matching record. The branch for an ordinary field does not. It does contain a string lookup among the siblings in `record.ParentCollection`, but that lookup sits under the `ChildIndex` test. A request that arrives with `Item` never gets there.

Take a data record with a plain field `Price` and the call `FindItem("Price", "East")`. Today the scope is `Item`, so the `ChildIndex` and `Relative` tests both fail. In the last block it is neither `Nested` nor `ThisItem`, so `resultRef` keeps its initial null. That null is not a `DataRecordReference`, and it goes back to the caller as the answer. With the new condition, `Item` leads straight to `utils.GetRecordReference(record.ParentCollection, "East", "Price")`, and a data record found there continues on the same path as one found by number.

I want `Item` to select the string lookup by scope alone, and not merely to widen the outer test while keeping the inner `scopeValue is string` check as the only decision. With the wider outer test, a null string index would fail the `is string` check and fall into the `(int)` cast, which throws. Choosing by scope sends a null to the string overload instead, just as the child-record branch already does. How that overload treats a null is its own matter and still has to be checked. I also keep the combination of `ChildIndex` with a string value working, because the present code accepts it and some other caller of the internal helper may use it.

The second gap is the silent null for any remaining scope. Once `Item` is handled, the last block of the plain-field branch should see only `Nested`, `ThisItem`, or something that makes no sense for a field. For that last group I return a `CalculationReferenceError`, as the child-record branch does. An error reference carries the name and a message, whereas a null leaves the engine to fail or ignore the term without saying why. If a caller elsewhere tests `FindItemHelper` for null in that case, it now receives an error object instead, so that is worth checking.

The choice of message is the third part. The child-record branch of the data record and the next-group branch of the group-by record both distinguish a relative index from other unsupported scopes. `GroupByRecordReference` has two more exits that do not: the one for nested records of another field layout, and the final return. For instance, a relative index of -1 that reaches either exit produces the text behind `LER_Calc_InvalidReference_InvalidScope`. It should produce the text behind `LER_Calc_RelativeIndexInvalid`, because the relative index is exactly what is wrong.

I could copy the two-way test into each of those exits, but it already exists twice, and the uneven copies are how the messages came to differ. A small static method on `RecordReferenceBase`, `GetUnsupportedScopeError`, takes the name and the scope and picks the resource. Both record classes derive from that base, so all five exits can use it. The two branches that already make the distinction produce the same errors as before; they only stop spelling the rule out themselves.

I do not make the group-by record resolve a string or numeric index on an ordinary field. A group-by record stands for a group, and its final return already rejects such a request with the invalid-scope error. That answer is reasonable, and it stays the same for `Item` and `ChildIndex`. Only the relative case gets a different text there.

A numeric index on a plain field still casts to an int and calls the same overload with the same arguments. A relative index on a plain field of a data record still has its own branch ahead of the last block, so it never reaches the new error. `Nested` and `ThisItem` also behave as they do now: the first returns its nested field reference, and the second sets `resultRef` to the current record.

A test should pin down that a string index on a plain field returns the cell of the matching sibling, and that the result is never null. It should also check that a numeric index on the same field still finds the same cell as before. For the group-by record, it should cover a relative index at both exits and expect the relative-index message, and a string index at the final return and expect the invalid-scope message.

@@ -236,6 +236,22 @@
         }
 
         /// <summary>
+        /// Returns the error reference for a scope that cannot be applied to the named item.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        internal static ICalculationReference GetUnsupportedScopeError(string name, RefTuple.RefScope scope)
+        {
+            // a relative index has its own message, all other scopes share the general one
+            string resourceName = RefTuple.RefScope.Relative == scope
+                ? "LER_Calc_RelativeIndexInvalid"
+                : "LER_Calc_InvalidReference_InvalidScope";
+
+            return new CalculationReferenceError(name, RefUtils.GetString(resourceName));
+        }
+
+        /// <summary>
         /// Allow record references to have numeric indexes now (i.e. rows[234].Orders[10])
         /// </summary>
         /// <param name="name"></param>
@@ -487,27 +503,26 @@
                 {
                     return utils.GetRecordReference(childRecordCollection, (string)scopeValue, name);
                 }
-                else if (RefTuple.RefScope.Relative == scope)
-                {
-                    return new CalculationReferenceError(name, RefUtils.GetString("LER_Calc_RelativeIndexInvalid"));
-                }
                 else
                 {
-                    return new CalculationReferenceError(name, RefUtils.GetString("LER_Calc_InvalidReference_InvalidScope"));
+                    return GetUnsupportedScopeError(name, scope);
                 }
             }
             else
             {
                 ICalculationReference resultRef = null;
 
-                if (RefTuple.RefScope.ChildIndex == scope)
-                {
-                    // sibling reference for an index
+                if (RefTuple.RefScope.Item == scope || (RefTuple.RefScope.ChildIndex == scope && scopeValue is string))
+                {
+                    // sibling reference for a string index
                     //
-                    if (scopeValue is string)
-                        resultRef = utils.GetRecordReference(record.ParentCollection, (string)scopeValue, name);
-                    else
-                        resultRef = utils.GetRecordReference(record.ParentCollection, (int)scopeValue, name, true);
+                    resultRef = utils.GetRecordReference(record.ParentCollection, (string)scopeValue, name);
+                }
+                else if (RefTuple.RefScope.ChildIndex == scope)
+                {
+                    // sibling reference for a numeric index
+                    //
+                    resultRef = utils.GetRecordReference(record.ParentCollection, (int)scopeValue, name, true);
                 }
                 else if (RefTuple.RefScope.Relative == scope)
                 {
@@ -523,8 +538,11 @@
                     if (RefTuple.RefScope.Nested == scope)
                         return utils.GetNestedFieldReference(record.ParentCollection, fieldReference);
 
-                    if (scope == RefTuple.RefScope.ThisItem)
-                        resultRef = this;
+                    // any other scope makes no sense for a field of this record
+                    if (scope != RefTuple.RefScope.ThisItem)
+                        return GetUnsupportedScopeError(name, scope);
+
+                    resultRef = this;
                 }
 
                 if (!(resultRef is DataRecordReference))
@@ -631,7 +649,7 @@
                 }
                 else
 				{
-					return new CalculationReferenceError(name, RefUtils.GetString("LER_Calc_InvalidReference_InvalidScope"));
+					return GetUnsupportedScopeError(name, scope);
 				}
             }
 
@@ -652,13 +670,9 @@
                 {
                     return utils.GetRecordReference((RecordCollectionBase)rcb, (string)scopeValue, name);
                 }
-                else if (RefTuple.RefScope.Relative == scope)
-                {
-                    return new CalculationReferenceError(name, RefUtils.GetString("LER_Calc_RelativeIndexInvalid"));
-                }
                 else
                 {
-                    return new CalculationReferenceError(name, RefUtils.GetString("LER_Calc_InvalidReference_InvalidScope"));
+                    return GetUnsupportedScopeError(name, scope);
                 }
             }
 
@@ -667,7 +681,7 @@
                 return utils.GetNestedFieldReference((RecordCollectionBase)rcb, nameFldRef);
             }
 
-			return new CalculationReferenceError(name, RefUtils.GetString("LER_Calc_InvalidReference_InvalidScope"));
+			return GetUnsupportedScopeError(name, scope);
         }
 
         public override ICalculationReference FindSummaryItem(string name)
